A rate plan period has a minimum and a maximum, and the rate plan form already keeps both in its period rows. CApiRatePlanDate ignores them: saving a period never stores them, a loaded period would not carry them, and the periods grid does not show them. Callers also have no way to load a period by its id.

Make the period object complete. It should be loadable by id with both limits, save them, and show them as two extra columns at the right end of the grid. Code that sets no limits must save exactly as it does today, leaving stored limits alone.

The class names the two columns in Db_Min and Db_Max, and then does nothing with them. Its public fields stop at arpd_till, the UPDATE sets arpd_arpd_id, arpd_since and arpd_till, and the INSERT lists the same three columns. The comment on the constants says as much. So a period that goes through this class loses its minimum and maximum on the way to the database.

I know the rest of the program does care about these values. The rate plan form writes both into its period rows with Convert.ToByte and turns them back into decimals for its numeric boxes. So they are live data for the user, and the period object is the part that falls behind. Anyone who saves through Zapis gets a period whose limits are whatever the database decides.

Loading has a second gap. Wczytaj selects every column of the row, so the limits already arrive in the DataTable, but only the id, the plan id and the two dates are copied. The method is also private, so a caller cannot ask for a period by id directly. Reading the limits there would be of little use if nobody outside could reach the result, so I treat a way to load as part of the same feature.

For loading I choose a constructor that takes the id and calls Wczytaj. Making Wczytaj public would let a caller reload over a half-edited object, which is a wider promise than is needed. Once a class declares any instance constructor, C# stops supplying the empty one, so I have to write the parameterless constructor out as well. Otherwise code that creates a period and fills the fields by hand would stop compiling.

The type of the new fields matters most. A plain byte starts at 0, and existing code that builds a period without knowing about limits would then start writing 0 over stored values. A nullable byte separates "nobody set this" from "set to 0". Byte also fits the form, which converts to that type, and the column is probably a tinyint, though the schema still has to be checked.

What should an unset limit do on save? Binding NULL is tempting, but it changes behaviour for present callers: an UPDATE would wipe the stored value, and an INSERT would bypass any column default, or fail if the column refuses NULL. Today neither column is mentioned at all. Keeping that means leaving an unset limit out of the statement, so the SQL text has to depend on which limits hold a value.

Three fragments need that treatment: the assignments in the UPDATE, the column list in the INSERT and its VALUES list. Three separate pairs of conditions could drift apart and leave a column without its value. I prefer one helper, KolumnyLimitow, that takes a pattern and applies it to each limit that is set. The patterns are constants in the code and the values still travel as parameters, so no data enters the statement text.

Take a period with arpd_id 17, a minimum of 2 and a maximum of 14. At present there is no field to hold the 2 and the 14, and the UPDATE ends with "arpd_till = @arpd_till WHERE arpd_id = @arpd_id". With the new lines it ends with "arpd_till = @arpd_till, arpd_min = @arpd_min, arpd_max = @arpd_max WHERE arpd_id = @arpd_id", and the two extra parameters carry 2 and 14.

Now the same period with both fields left null. The helper returns a single space, and since the literal before it no longer ends in one, the text is again "arpd_till = @arpd_till WHERE arpd_id = @arpd_id", character for character what is sent now. The INSERT behaves alike: "arpd_till ) VALUES (" comes out as before. With only the minimum set, just arpd_min joins the column list and the values list, in the same position in each.

The parameters follow the same rule: each limit is bound only when HasValue is true. I pass the unwrapped Value and not the nullable itself, because a null reference handed to a SQL parameter is not the same as a database NULL and tends to fail as a missing parameter. The existing binding of arpd_id for both statements shows that a spare parameter is tolerated, but a spare one with no value is better avoided.

There is a cost to this reading of null: setting a loaded limit back to null does not clear it in the database, it leaves the stored number in place. I accept that, because silently wiping limits for callers that never heard of them is worse, and the form always writes a number. The field comment has to say so plainly. I also do not reject a minimum above the maximum, since a maximum of 0 may well mean "no upper limit" and nothing in this code settles that.

On reading, a DBNull must become null and not an exception, so a small helper tests for it before Convert.ToByte. The two date casts beside it do throw on DBNull, but a missing date is a broken row while a missing limit is probably ordinary. Convert.ToByte is also kinder than a direct cast if the column turns out to be smallint or int, though it throws for values over 255. If the id does not exist, Wczytaj shows its "Error" box and leaves the fields unchanged, so the new object keeps arpd_id 0, and the constructor's comment tells the caller to check that.

In the grid, the column count goes from four to six and the limits bind to the names in Db_Min and Db_Max. I place them after tu_uzywane and not next to the dates, where they might read better, because code that addresses the existing columns by index then keeps hitting the same ones. The headers are fixed as "Min" and "Max": Translate returns null for an unknown key, and new resource entries would be needed otherwise. The rate plan form passes its periodsGrid here, so it gains the two columns without any change of its own.

A test should pin down four things against a scratch table. Saving 2 and 14 and loading by id gives 2 and 14 back. Updating that row through an object whose limits are null leaves 2 and 14 in place. A row holding NULL in both columns loads with both fields null. Finally, after GetTableView the grid has six columns, with tu_uzywane still at index 3 and arpd_min and arpd_max at 4 and 5.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes single rows of api_rate_plan_date and supplies a list of all periods
- * for a grid. Zapis chooses UPDATE or INSERT from arpd_id and, after an insert, takes the highest
- * arpd_id for the same arpd_arpd_id as the new id; Usun deletes a period by id. GetTable returns
- * every period with a count of the api_book rows that refer to it, and GetTableView binds four
- * grid columns to that result by column name, translating two headers through this class's
- * resources.
+ * for a grid. A period is loaded through the constructor that takes its id. Zapis chooses UPDATE
+ * or INSERT from arpd_id and, after an insert, takes the highest arpd_id for the same
+ * arpd_arpd_id as the new id; the minimum and maximum are written only when they are set. Usun
+ * deletes a period by id. GetTable returns every period with a count of the api_book rows that
+ * refer to it, and GetTableView binds six grid columns to that result by column name, translating
+ * two headers through this class's resources.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         public int arpd_arpd_id;
         public DateTime arpd_since;
         public DateTime arpd_till;
+        /// <summary>
+        /// Minimum of the period. Null means "not set": Zapis then leaves the column out of its
+        /// statement, so an UPDATE keeps the stored value and an INSERT takes the column default.
+        /// </summary>
+        public byte? arpd_min;
+        /// <summary>
+        /// Maximum of the period. Null is treated in the same way as for arpd_min.
+        /// </summary>
+        public byte? arpd_max;
 
         private static ResourceManager resources;
 
@@ -33,7 +43,8 @@
         public const string Db_DatOd = "arpd_since";
         public const string Db_DatDo = "arpd_till";
         /// <summary>
-        /// Db_Min and Db_Max name period columns that none of the queries here read or write.
+        /// Db_Min and Db_Max name the columns behind arpd_min and arpd_max. Zapis also builds its
+        /// parameter names from them, by putting @ in front.
         /// </summary>
         public const string Db_Min = "arpd_min";
         public const string Db_Max = "arpd_max";
@@ -44,11 +55,26 @@
                 new ResourceManager("mod_api.CApiRatePlanDate", typeof (CApiRatePlanDate).Assembly);
         }
 
+        /// <summary>
+        /// Creates an empty period; with arpd_id left at 0, Zapis inserts it as a new row.
+        /// </summary>
+        public CApiRatePlanDate()
+        {
+        }
+
+        /// <summary>
+        /// Loads an existing period. When the id is not found a message box is shown and arpd_id
+        /// stays 0, so the caller should check it before using the object.
+        /// </summary>
+        public CApiRatePlanDate(int arpd_id)
+        {
+            Wczytaj(arpd_id);
+        }
+
         private void Wczytaj(int arpd_id)
         {
             String a = "";
-             // The tu_uzywane count comes back with the row, but only the four fields below are
-             // copied.
+             // The tu_uzywane count comes back with the row, but it is not kept in any field.
              a = "SELECT *,(SELECT COUNT(*) FROM api_book WHERE ab_arpd_arpd_id=arpd_id) as tu_uzywane FROM api_rate_plan_date WHERE arpd_id=@arpd_id";
             Command zapytanie = new Command(a);
             zapytanie.AddParameter("@arpd_id", SqlDbType.Int, arpd_id);
@@ -63,11 +89,41 @@
                 // These direct casts throw if the column holds DBNull.
                 arpd_since = (DateTime) tabela.Rows[0]["arpd_since"];
                 arpd_till = (DateTime) tabela.Rows[0]["arpd_till"];
+                // The limits may be empty in the database.
+                arpd_min = OdczytajLimit(tabela.Rows[0], Db_Min);
+                arpd_max = OdczytajLimit(tabela.Rows[0], Db_Max);
             }
             else
             {
                 MessageBox.Show("Error");
             }
+        }
+
+        // odczyt limitu z wiersza; DBNull oznacza brak limitu
+        private static byte? OdczytajLimit(DataRow wiersz, string kolumna)
+        {
+            if (wiersz[kolumna] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToByte(wiersz[kolumna]);
+        }
+
+        // fragment zapytania z ustawionymi limitami
+        private string KolumnyLimitow(string wzor)
+        {
+            // {0} in wzor stands for the column name. Each limit that is set is preceded by a
+            // comma; with no limit set only the closing space is returned.
+            string wynik = "";
+            if (arpd_min.HasValue)
+            {
+                wynik += ", " + String.Format(wzor, Db_Min);
+            }
+            if (arpd_max.HasValue)
+            {
+                wynik += ", " + String.Format(wzor, Db_Max);
+            }
+            return wynik + " ";
         }
 
         // zapis danych w bazie
@@ -82,7 +138,8 @@
                 a = "UPDATE api_rate_plan_date SET " +
                     "arpd_arpd_id = @arpd_arpd_id, " +
                     "arpd_since = @arpd_since, " +
-                    "arpd_till = @arpd_till " +
+                    "arpd_till = @arpd_till" +
+                    KolumnyLimitow("{0} = @{0}") +
                     "WHERE arpd_id = @arpd_id";
             }
             else
@@ -91,11 +148,13 @@
                 a = "INSERT INTO api_rate_plan_date (" +
                     "arpd_arpd_id, " +
                     "arpd_since, " +
-                    "arpd_till " +
+                    "arpd_till" +
+                    KolumnyLimitow("{0}") +
                     ") VALUES (" +
                     "@arpd_arpd_id, " +
                     "@arpd_since, " +
-                    "@arpd_till " +
+                    "@arpd_till" +
+                    KolumnyLimitow("@{0}") +
                     ")";
             }
             Command abc = new Command(a);
@@ -104,6 +163,15 @@
             abc.AddParameter("@arpd_arpd_id", SqlDbType.Int, arpd_arpd_id);
             abc.AddParameter("@arpd_since", SqlDbType.DateTime, arpd_since);
             abc.AddParameter("@arpd_till", SqlDbType.DateTime, arpd_till);
+            // The limits are bound under the same condition that puts them into the statement.
+            if (arpd_min.HasValue)
+            {
+                abc.AddParameter("@" + Db_Min, SqlDbType.TinyInt, arpd_min.Value);
+            }
+            if (arpd_max.HasValue)
+            {
+                abc.AddParameter("@" + Db_Max, SqlDbType.TinyInt, arpd_max.Value);
+            }
 
             // Success requires exactly one affected row.
             if (DataBase.Basic.ExecuteNonQuery(abc) == 1)
@@ -162,9 +230,9 @@
         public static void GetTableView(DataGridView dgv)
         {
             int licznik = 0;
-            dgv.ColumnCount = 4;
+            dgv.ColumnCount = 6;
             dgv.AutoGenerateColumns = false;
-            // Fill mode spreads the four columns across the grid's width.
+            // Fill mode spreads the six columns across the grid's width.
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             // Name reads licznik before the post-increment on the right, so both properties are
@@ -185,6 +253,16 @@
             dgv.Columns["tu_uzywane"].HeaderText = "U";
             dgv.Columns["tu_uzywane"].Width = 20;
 
+            // The limits come last, so the columns before them keep their indexes. Their headers
+            // are fixed as well.
+            dgv.Columns[licznik].Name = dgv.Columns[licznik++].DataPropertyName = Db_Min;
+            dgv.Columns[Db_Min].HeaderText = "Min";
+            dgv.Columns[Db_Min].Width = 20;
+
+            dgv.Columns[licznik].Name = dgv.Columns[licznik++].DataPropertyName = Db_Max;
+            dgv.Columns[Db_Max].HeaderText = "Max";
+            dgv.Columns[Db_Max].Width = 20;
+
             dgv.Update();
             dgv.Refresh();
         }
